The e-invoice JSON export test disposes its dialog timer only if the export click returns normally. If the click or the dialogs throw, the timer keeps running and can answer file and folder dialogs in later tests. The exported file also stays behind when it cannot be parsed. Cleanup should happen on every path.

In EInvoiceJsonCarriesTheInvoiceValue a started System.Windows.Forms.Timer answers two dialogs. It sets DialogResult OK on any EInvFileNameDialog and clicks OK on any "DialogForm". The only `dialogTimer.Dispose()` sits on the straight line after `PerformClick()`. If the click throws, for example because the form or a dialog fails, the timer is never disposed. A started WinForms timer stays alive and keeps ticking on the UI thread. Later tests pump messages on that same thread through `Ui.WaitFor` and `PerformClick`, so the stray timer would keep answering their dialogs. In EwayJsonIsExportedUnderTheNameGiven it could close the file-name dialog with the default name before that test's own timer types the Guid name, and the file would then be missing under the expected name. There is a second leak: `File.Delete(path)` runs only after `JArray.Parse` succeeds, so a malformed export stays on disk.

The neighbouring export test uses an explicit try/finally. I could copy that here, but the whole body would have to be re-indented. Stacking `using (dialogTimer)` in front of the existing `using (var boxes ...)` gives the same guarantee with no re-nesting. The straight-line `Dispose()` becomes `Stop()`, so the timer still goes quiet the moment the click returns, as the comment says. The using then does the final dispose, even when `Single` or an assertion throws. For the file, only the read and parse need a try/finally around them. The existing order stays: the file is deleted before the value assertion, so a failed assertion already leaves nothing behind.

Take a click that throws. Today the exception ends the test, the timer remains enabled, and the next test that opens an EInvFileNameDialog has it closed after about 50 ms. With the change, the using disposes the timer as the exception leaves the block, and no dialog in a later test is touched. Take an export that is not valid JSON. Today `JArray.Parse` throws and the file stays. With the change, the finally deletes it and the parse error still fails the test.

The checks themselves are unchanged. TotInvVal, RndOffAmt and TotInvValFc are still compared as "1050.4|0.4|0", and the path is still taken from the single message that carries one.

@@ -262,19 +262,30 @@
                     else if (d.GetType().Name == "DialogForm") d.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();   // the folder offered
                 }
             };
+            // The timer is owned by the outer using, so it is disposed even when the click throws
+            // and cannot go on answering the dialogs of the tests that follow.
+            using (dialogTimer)
             using (var boxes = new MessageBoxAnswerer())
             {
                 var f = OpenEwayForm("1", "1", token: false);
                 dialogTimer.Start();
                 Ui.Find<Button>(f, "buttonEINVJSON").PerformClick();
-                // The timer is disposed as soon as the click returns, by which time both dialogs
+                // The timer is stopped as soon as the click returns, by which time both dialogs
                 // are closed.
-                dialogTimer.Dispose();
+                dialogTimer.Stop();
                 // The saved file's path is taken from the message reading "Path : ..."; exactly
                 // one shown message may carry a non-empty path.
                 string path = boxes.Texts.Select(t => System.Text.RegularExpressions.Regex.Match(t ?? "", @"Path : (.*)").Groups[1].Value.Trim()).Single(p => p != "");
-                var valDtls = JArray.Parse(File.ReadAllText(path))[0]["ValDtls"];
-                File.Delete(path);
+                JToken valDtls;
+                // The file is deleted even when it cannot be read or parsed.
+                try
+                {
+                    valDtls = JArray.Parse(File.ReadAllText(path))[0]["ValDtls"];
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
                 // 1000 taxable + 50 IGST + 0.40 round off
                 Assert.Equal("1050.4|0.4|0", (decimal)valDtls["TotInvVal"] + "|" + (decimal)valDtls["RndOffAmt"] + "|" + (decimal)valDtls["TotInvValFc"]);
             }
